The controls tests leave several behaviours the jobs rely on unchecked. The navigation test pushes one page and pops it, so it never shows that a pop tells only the page that left and not the one beneath it. The icon button is only tapped once. The staff time and notes views are never checked for drawing the list they are first given, only its later changes. Nothing checks that binding a view to the list it already shows does not make each change draw twice. Tests covering these cases are wanted so such regressions surface.

The navigation page test builds an `ExtNavPage` over a plain root, pushes one `EventPage`, and checks that `Pushed` is 1 and then `Popped` is 1 after `PopAsync`. With a single page on the stack, that cannot tell "the page that left is told" apart from "every `IPageEvent` page on the stack is told". Pages save or cancel in `OnPopped`, so telling the wrong page would save or throw away the wrong work. I want a second case with two pages pushed. The first pop must bump only the upper page's `Popped`, and the second pop must then bump the lower one.

For example, pushing lower and then upper, and popping once, must give upper.Popped = 1 and lower.Popped = 0. Popping again must give lower.Popped = 1 with upper still at 1. The present single-page test would pass against a page that miscounted these, and the new case would not. I also assert that each page was told it was pushed exactly once. That probably matches what `OnPushed` means, since it sits beside `OnPopped` in the same interface.

The icon button test fires every `TapGestureRecognizer` once and expects one `Clicked` and one command run. A button that only wires its command up on first use, or that drops its handler after firing, would still pass. I add a case that taps three times and expects 3 for both counters. It collects the recognizers first and asserts there is at least one, so the case cannot pass with no taps at all. The existing test already expects one of each per round of taps over all recognizers, so three rounds give three of each. I reuse the same `Command` construction and `SendTapped` call the file already makes, so nothing new is assumed about `IconButton`.

The staff and notes test starts each view with a one-item list and swaps it for another one-item list. It then adds an item and expects 2 children in the `Grid` content. It never checks the first binding on its own. A view that drew nothing until its list changed would pass today, because the assertions come only after a swap and an `Add`. Right after `new StaffView { ItemSources = firstDates }` the grid should already hold one child for the one `WorkDateModel`. The same goes for `WorkOrderNotesHtml` with `firstNotes`. Adding `Assert.Single` at those two points pins the initial draw without touching any later check. The later checks of 2 children, and empty after unbinding, stay exactly as they are.

The test pins swapping lists and unbinding, but not binding the same list again. If a view subscribed to the list's change events every time its property was set, without leaving the old subscription, then setting `ItemSources = dates` twice would redraw twice on every change. Whether that shows as 3 children instead of 2 or as a doubled redraw depends on how the view rebuilds its grid. Either way, checking the count after one `Add` catches the case where rows are appended per handler. The property is probably a bindable property that skips a change to an equal value. In that case the new test guards against a later rewrite to a plain setter rather than a present bug, which is still worth pinning.

For the new rebind case, I follow the existing test's pattern. It calls `Headless.Load(() => new Application())`, then runs the body inside `Headless.RunOnUi` and returns 0, because the views build Forms controls that need the headless platform. It uses `BindList` with collection initialisers exactly as the existing test does. It reads `((Grid)staff.Content).Children.Count` the same way. It starts with one item, sets the same list twice, adds one, and expects 2 children. Then it does the same for notes through `Sources`.

I considered testing `PopToRootAsync` or removal from a `BindList`, which would cover more of both controls. The file never calls those, and I do not want to assume how `ExtNavPage` handles a multi-page pop or which removal members `BindList` offers. Sticking to `PushAsync`, `PopAsync`, `Add`, `SendTapped` and the property setters keeps every new case on ground the file already stands on.

The class comment at the top says the views draw "the list bound to them". The new cases sharpen that: they draw it from the moment it is bound, and once per change even when it is bound again. The navigation side now also covers telling only the page that left. I extend that comment to match, so it stays an accurate summary of what the class checks.

No existing assertion is dropped or loosened. The single-page navigation test, the single-tap button test and the swap-and-unbind view test all stay. The new cases sit beside them in the same `Forms` collection, so they share the headless setup the collection implies.

@@ -11,8 +11,9 @@
 namespace WorkOrder.Tests
 {
     // The controls the jobs rest on: the navigation page telling a page it left the stack
-    // (pages save or cancel there), a tapped icon button running its command, and the staff
-    // time and notes views drawing the list bound to them.
+    // (pages save or cancel there) and telling only the page that left, a tapped icon button
+    // running its command on every tap, and the staff time and notes views drawing the list
+    // bound to them from the moment it is bound, once per change even when bound again.
     [Collection("Forms")]
     public class ControlsTests
     {
@@ -35,6 +36,23 @@
             Assert.Equal(1, page.Popped);
         }
 
+        [Fact] // with two pages pushed, each pop tells only the page that left, the top one first
+        public async Task ExtNavPageTellsOnlyThePageThatLeft()
+        {
+            var (lower, upper) = (new EventPage(), new EventPage());
+            var nav = new ExtNavPage(new ContentPage());
+            await nav.PushAsync(lower);
+            await nav.PushAsync(upper);
+            Assert.Equal(1, lower.Pushed);
+            Assert.Equal(1, upper.Pushed);
+            await nav.PopAsync();
+            Assert.Equal(1, upper.Popped);
+            Assert.Equal(0, lower.Popped);
+            await nav.PopAsync();
+            Assert.Equal(1, lower.Popped);
+            Assert.Equal(1, upper.Popped);
+        }
+
         [Fact]
         public void TappedIconButtonRaisesClickedAndRunsItsCommand()
         {
@@ -47,6 +65,21 @@
             Assert.Equal(1, ran);
         }
 
+        [Fact]
+        public void IconButtonRunsItsCommandOnEveryTap()
+        {
+            int clicked = 0, ran = 0;
+            var button = new IconButton { Command = new Command(() => ran++) };
+            button.Clicked += (s, e) => clicked++;
+            var taps = button.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
+            Assert.NotEmpty(taps);
+            for (var i = 0; i < 3; i++)
+                foreach (var tap in taps)
+                    tap.SendTapped(button);
+            Assert.Equal(3, clicked);
+            Assert.Equal(3, ran);
+        }
+
         [Fact] // a cell given another list (or none) draws the new list's changes, and the old list no longer redraws it
         public void StaffAndNotesViewsFollowTheListBoundToThem()
         {
@@ -55,6 +88,7 @@
             {
                 var (firstDates, dates) = (new BindList<WorkDateModel> { new WorkDateModel() }, new BindList<WorkDateModel> { new WorkDateModel() });
                 var staff = new StaffView { ItemSources = firstDates };
+                Assert.Single(((Grid)staff.Content).Children);
                 staff.ItemSources = dates;
                 dates.Add(new WorkDateModel());
                 Assert.Equal(2, ((Grid)staff.Content).Children.Count);
@@ -65,6 +99,7 @@
 
                 var (firstNotes, notes) = (new BindList<WONotesModel> { new WONotesModel() }, new BindList<WONotesModel> { new WONotesModel() });
                 var view = new WorkOrderNotesHtml { Sources = firstNotes };
+                Assert.Single(((Grid)view.Content).Children);
                 view.Sources = notes;
                 notes.Add(new WONotesModel());
                 Assert.Equal(2, ((Grid)view.Content).Children.Count);
@@ -75,5 +110,26 @@
                 return 0;
             });
         }
+
+        [Fact] // a cell given the list it already shows again still draws each change of it once
+        public void StaffAndNotesViewsGivenTheSameListAgainDrawEachChangeOnce()
+        {
+            Headless.Load(() => new Application());
+            Headless.RunOnUi(() =>
+            {
+                var dates = new BindList<WorkDateModel> { new WorkDateModel() };
+                var staff = new StaffView { ItemSources = dates };
+                staff.ItemSources = dates;
+                dates.Add(new WorkDateModel());
+                Assert.Equal(2, ((Grid)staff.Content).Children.Count);
+
+                var notes = new BindList<WONotesModel> { new WONotesModel() };
+                var view = new WorkOrderNotesHtml { Sources = notes };
+                view.Sources = notes;
+                notes.Add(new WONotesModel());
+                Assert.Equal(2, ((Grid)view.Content).Children.Count);
+                return 0;
+            });
+        }
     }
 }
